The glyph width calculators repeat the rule for falling back to the font's default width in five places: twice in MeasureHorizontal, twice in MeasureVertical and once in the override in PositionedWidthCalculator. MeasureVertical also repeats its whole width lookup in both branches, although the width does not depend on whether a vertical metric is stored. A change to the rule has to be made in every copy, and a missed one would make text measure differently depending on the path taken. State each rule once, and keep every measured width, advance and bounding rectangle as it is today.

The test for a usable default width is always the same: defaultWidth is not null and its IsNull() returns false, and then left takes defaultWidth.ToDouble(). MeasureHorizontal runs this test in its catch block and again in the last else-if. MeasureVertical runs it in both branches, with the scaling by fontSize / 1000.0 folded into the assignment. The MeasureHorizontal override in PositionedWidthCalculator has a fifth copy in its own catch block.

MeasureVertical has a second kind of repetition. Its outer condition asks whether verticalMetrics contains the cid, and that answer only decides where the advance and the origin come from. The glyph width is computed by the same eight lines on both sides: the cached width if there is one, otherwise the default width, scaled to the font size. Because the lookup sits inside the branches, a reader has to compare the two copies to find out that they do not differ.

I put the default width test into one protected method on GlyphWidthCalculator, DefaultWidthOr, which takes the current width and returns it unchanged when no usable default exists. It has to be protected because PositionedWidthCalculator needs it too. In MeasureVertical I move the width lookup ahead of the metric check, so each branch keeps only the values that really differ between the two cases.

A simpler method would return 0 when there is no default, but I prefer to pass the current width in. In the catch blocks the present code leaves left alone if the default is missing, and the failed try block may already have assigned it. Returning 0 would discard that value. I also considered one method covering both the cache lookup and the default. It does not fit the horizontal paths: a catch block there wants only the default, and MeasureHorizontal may try the font file between the cache and the default. So the cache check stays in the methods that need it.

The one place where the arithmetic changes shape is MeasureVertical. Today left is scaled only when a cached or default width is found, and with neither it keeps its incoming value. In the new form the scaling always runs, as it already does at the end of MeasureHorizontal. The two forms agree as long as left comes in as 0, since 0 scaled is still 0. Process makes the call and probably always starts left at 0, but that is the assumption to confirm before relying on this.

Take a font size of 10 and a cid whose cached width is 600. The present lines give left = 600 * 10 / 1000.0 = 6 in either branch, and without a stored vertical metric rcLeftX is half of that, 3. The new lines first set left to 600, then scale it to 6, and the else branch still derives 3 from it. For an uncached cid with a default width of 1000 at size 12, both versions give a left of 12 and, without a stored metric, an rcLeftX of 6. With no usable default and left starting at 0, both versions end at 0.

The order of the remaining steps matters in one respect: rcLeftX = left / 2 must see the scaled width. It does, because the lookup and the scaling now finish before the metric check begins. The advance and the origin taken from cmapUnit do not read left, so computing the width before GetMetric is called makes no difference to them.

Tests should pin down vertical measuring for all four combinations of cached or uncached width with stored or missing vertical metric, checking the rectangle's width and its origin x. A further case should have no usable default width and expect a width of 0. For the horizontal side, one case per calculator in which the font metrics lookup throws would show that both catch blocks still fall back to the default width before scaling.

@@ -788,6 +788,17 @@
 			this.MeasureVertical(charID, left, right, index);
 		}
 
+		/// <summary>
+		/// Returns the default width in thousandths of the font size, or the given width unchanged
+		/// when no usable default width exists.
+		/// </summary>
+		protected double DefaultWidthOr(double width)
+		{
+			if (this.defaultWidth != null && !this.defaultWidth.IsNull())
+				return this.defaultWidth.ToDouble();
+			return width;
+		}
+
 		public virtual void MeasureHorizontal(int cid, double left, double right, uint i)
 		{
 			// Order: cached width, then the TrueType glyph advance when not extended and a glyph
@@ -815,13 +826,12 @@
 				{
 					// A failing metrics lookup falls back to the default width and leaves the
 					// cache unchanged.
-					if (this.defaultWidth != null && !this.defaultWidth.IsNull())
-						left = this.defaultWidth.ToDouble();
-				}
-			}
-			else if (this.defaultWidth != null && !this.defaultWidth.IsNull())
-			{
-				left = this.defaultWidth.ToDouble();
+					left = this.DefaultWidthOr(left);
+				}
+			}
+			else
+			{
+				left = this.DefaultWidthOr(left);
 			}
 			// Widths are in thousandths of the font size: a stored 600 at size 12 gives 7.2.
 			left = left * this.fontSize / 1000.0;
@@ -843,33 +853,28 @@
 		{
 			double rcLeftX = 0;
 			double rcRightX = 0;
+			// The cached width wins over the default width, whether or not the code has a stored
+			// vertical metric.
+			if (widthCache.Contains(cid))
+			{
+				left = widthCache.GetWidth(cid);
+			}
+			else
+			{
+				left = this.DefaultWidthOr(left);
+			}
+			left = left * this.fontSize / 1000.0;
 			// A stored vertical metric supplies advance and origin; otherwise the origin x is half
 			// the width and origin y and advance come from the default pair.
 			if (this.verticalMetrics.Contains(cid))
 			{
 				VerticalMetric cmapUnit = this.verticalMetrics.GetMetric(cid);
-				if (widthCache.Contains(cid))
-				{
-					left = widthCache.GetWidth(cid) * this.fontSize / 1000.0;
-				}
-				else if (this.defaultWidth != null && !this.defaultWidth.IsNull())
-				{
-					left = this.defaultWidth.ToDouble() * this.fontSize / 1000.0;
-				}
 				right = cmapUnit.Advance * this.fontSize / 1000.0;
 				rcLeftX = cmapUnit.OriginX * this.fontSize / 1000.0;
 				rcRightX = cmapUnit.OriginY * this.fontSize / 1000.0;
 			}
 			else
 			{
-				if (widthCache.Contains(cid))
-				{
-					left = widthCache.GetWidth(cid) * this.fontSize / 1000.0;
-				}
-				else if (this.defaultWidth != null && !this.defaultWidth.IsNull())
-				{
-					left = this.defaultWidth.ToDouble() * this.fontSize / 1000.0;
-				}
 				rcLeftX = left / 2;
 				if (this.verticalDefaults != null && !((IPdfValue)this.verticalDefaults).IsNull())
 				{
@@ -934,8 +939,7 @@
 			}
 			catch
 			{
-				if (this.defaultWidth != null && !this.defaultWidth.IsNull())
-					left = this.defaultWidth.ToDouble();
+				left = this.DefaultWidthOr(left);
 			}
 			left = left * this.fontSize / 1000.0;
 			this.totalWidth += left;
